The month list gives each month's name in the nominative and in the genitive, so the interface can show "Январь" or "5 Января". It has no form that reads correctly after the preposition "в", so a phrase such as "оплачено в январе" cannot be built from it. Please have every month also carry its prepositional form, leaving the existing numbers, names and order as they are.

Each Month_Item in the list is filled with three values: NO, Name and NameGen. Name is the dictionary form and NameGen is the genitive, which the class comment ties to use after a day number. Russian needs a third form as soon as a month is named as the time when something happens, and neither existing field supplies it. For month 1, "в " + Name gives "в Январь" and "в " + NameGen gives "в Января"; both are wrong, and no other field on the item helps.

I add a NamePrep field next to NameGen and fill it for all twelve months. With it, "в " + NamePrep gives "в Январе" for month 1 and "в Мае" for month 5. I could derive the form from Name at run time, since most of these names swap a final "ь" or "й" for "е" while "Март" and "Август" simply take an extra "е". That means a small grammar rule with two branches to cover twelve constant words, when the genitive, which is just as regular, is already written out as a literal. Spelling the words out beside NameGen keeps each row readable at a glance and easy to check against a dictionary.

I keep the capital first letter. Name and NameGen both start with one, and a lone lowercase field would surprise anyone who switches between the three. A screen that wants the word in the middle of a sentence has to lower the case itself, exactly as it must with NameGen today. The preposition stays out of the value, because NameGen likewise carries only the month word; all twelve months take plain "в", so no row needs a special variant.

The addition is compatible with the callers I know of. HomeController awaits PERFORM_A and stores the result as a List<Month_Item>, and AmusingPageModel accepts that same type, so both compile unchanged and find the same NO, Name and NameGen in the same order. An item that someone constructs without setting NamePrep has null there, as it would for Name or NameGen. One thing still has to be checked: Month_Item is a public type with public fields, so if some code serialises it or walks its fields by reflection, the extra field will show up there too. The class comment explains when NameGen is used, so I extend it to say the same for NamePrep; otherwise the choice between the two would be left to guesswork.

A test should pin the literals, since a typing slip is the only realistic failure here. It should check that all twelve items have a non-empty NamePrep, and compare the full sequence from "Январе" to "Декабре" against NO 1 to 12. "Марте", "Мае" and "Августе" deserve particular attention, because they do not follow the soft-sign pattern of the other nine. Asserting Name and NameGen in the same test would also show that the rows have kept their present values.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Month names are fixed in code rather than read from the database. NO runs from 1 to 12, and
-	/// NameGen is the genitive form used after a day number.
+	/// NameGen is the genitive form used after a day number. NamePrep is the prepositional form used
+	/// after the preposition "в".
 	/// </summary>
 	public static class GetMonthList_Query
 	{
@@ -25,18 +26,18 @@
 			// Task.FromResult is already completed, so the await finishes at once and a fresh list
 			// is returned on each call.
 			return await Task.FromResult(new List<Month_Item>(new[] {
-					new Month_Item { NO = 1, Name = "Январь", NameGen = "Января" },
-					new Month_Item { NO = 2, Name = "Февраль", NameGen = "Февраля" },
-					new Month_Item { NO = 3, Name = "Март", NameGen = "Марта" },
-					new Month_Item { NO = 4, Name = "Апрель", NameGen = "Апреля" },
-					new Month_Item { NO = 5, Name = "Май", NameGen = "Мая" },
-					new Month_Item { NO = 6, Name = "Июнь", NameGen = "Июня" },
-					new Month_Item { NO = 7, Name = "Июль", NameGen = "Июля" },
-					new Month_Item { NO = 8, Name = "Август", NameGen = "Августа" },
-					new Month_Item { NO = 9, Name = "Сентябрь", NameGen = "Сентября" },
-					new Month_Item { NO = 10, Name = "Октябрь", NameGen = "Октября" },
-					new Month_Item { NO = 11, Name = "Ноябрь", NameGen = "Ноября" },
-					new Month_Item { NO = 12, Name = "Декабрь", NameGen = "Декабря" },
+					new Month_Item { NO = 1, Name = "Январь", NameGen = "Января", NamePrep = "Январе" },
+					new Month_Item { NO = 2, Name = "Февраль", NameGen = "Февраля", NamePrep = "Феврале" },
+					new Month_Item { NO = 3, Name = "Март", NameGen = "Марта", NamePrep = "Марте" },
+					new Month_Item { NO = 4, Name = "Апрель", NameGen = "Апреля", NamePrep = "Апреле" },
+					new Month_Item { NO = 5, Name = "Май", NameGen = "Мая", NamePrep = "Мае" },
+					new Month_Item { NO = 6, Name = "Июнь", NameGen = "Июня", NamePrep = "Июне" },
+					new Month_Item { NO = 7, Name = "Июль", NameGen = "Июля", NamePrep = "Июле" },
+					new Month_Item { NO = 8, Name = "Август", NameGen = "Августа", NamePrep = "Августе" },
+					new Month_Item { NO = 9, Name = "Сентябрь", NameGen = "Сентября", NamePrep = "Сентябре" },
+					new Month_Item { NO = 10, Name = "Октябрь", NameGen = "Октября", NamePrep = "Октябре" },
+					new Month_Item { NO = 11, Name = "Ноябрь", NameGen = "Ноября", NamePrep = "Ноябре" },
+					new Month_Item { NO = 12, Name = "Декабрь", NameGen = "Декабря", NamePrep = "Декабре" },
 				})
 			{ //>_
 				// Capacity matches the 12 months; a smaller value would throw
@@ -65,6 +66,10 @@
 		/// Полное наименоваие - родительный падеж.
 		/// </summary>
 		public string NameGen;
+		/// <summary>
+		/// Полное наименование - предложный падеж (без предлога).
+		/// </summary>
+		public string NamePrep;
 
 		/// <summary>
 		/// Создание полной копии.
